Smoothing a frequency sequence only ever gives back the value at its last point, although a fitted value is computed for every point on the way. Anyone who wants to draw or inspect the smoothed contour cannot get it. I want the smoothed frequency at every point, in order, from one call. Each entry must be a usable number, also where several readings share a time or all of a point's neighbours have been rejected as outliers; today those cases can give NaN. The existing last-point call must keep working, changing its answer only for such sequences.

The need is plain from how smooth ends. It holds an array called fitted with one value per point, and the closing comment says that every point was fitted so the residuals could be computed, yet the method hands back only Enumerable.Last(fitted). The smoothed contour already exists in memory and is dropped. Anyone who wants to plot it, or compare it with the raw readings, has no way to reach it.

The workaround open to a caller is to call smooth on longer and longer prefixes and collect the answers. That repeats the whole computation for each point, and it also answers a different question. The value at the end of a prefix is fitted without any later readings, whereas an interior point of the full sequence has neighbours on both sides. The two curves generally differ, so the workaround is slow and also gives the wrong thing.

I add a public method, smoothAll, that carries the existing computation and returns the whole array, and I let smooth return its last element. The alternative is a second routine beside the first, but two copies of a fit drift apart, and then the end of the curve would stop agreeing with the single value. With one computation that agreement holds by construction. The cost of smooth barely changes, since it fits every point today anyway.

The name and return type of smooth have to stay. The signal tests call it on a default-constructed LoessInterpolator, store the result in a double, and check that another result lies between 200 and 220. I keep the signature as it is and give the curve its own name rather than changing what smooth returns. An empty sequence still throws the "seq is empty" exception, because smooth reaches that check through smoothAll.

Short sequences need a decision. Today one point gives its own Frequency and two points give the second one. For a curve the natural extension is the raw frequencies in order, so one point gives one entry and two points give two. The last entry is then exactly what smooth returns today, and the two special cases fold into a single check on n being at most 2.

Publishing every entry raises the bar on the fit itself. When only the last value escapes, a bad value in the middle is easy to miss. In a curve it is a hole in the plot. So I look at where the fit can fail to produce a number, and I find three places, two of them tied to readings that share a time.

The first is the distance scale. It is the absolute value of 1.0 divided by the gap between the farthest window point and x. If the whole window sits at one time, that gap is 0, the scale is infinite, and the first distance multiplied by it is zero times infinity, which is NaN. Every sum built from that weight is NaN too. I compute the gap first and use a scale of 0 when there is no spread, so each reading in the window counts as being at distance 0 and gets full distance weight. For any nonzero gap the scale is the same number as before.

The second is the window. updateBounds moves right only when one of its two strict distance comparisons holds, and the one that matters here is the next point being strictly closer than the left end. With repeated times both distances can be 0, the strict comparison fails, and the window stays put while index walks past it. The point being fitted is then outside its own window. I add another reason to move: right being behind index. One step per call is still enough, because the window starts at index 0 and can fall behind by only one position before this condition catches it.

That extra reason does nothing for strictly increasing times. If right is one behind index there, the next point is the point itself, its distance is 0, and the distance to the left end is positive, so the present comparison already moves the window. Reading right + 1 is also safe in the new case, since it is never beyond index. I prefer this to loosening the comparison to less-than-or-equal, which would shift the window on ordinary ties in evenly spaced data and alter results that are fine today.

The third is the division by sumWeights. Weights are tricubic distance times a robustness weight, and a point with a large residual can probably be weighted all the way down to zero. If that happens to every neighbour that still has distance weight, the sum is 0 and the means become 0.0 / 0.0. I skip the refit for that point and keep its value and residual from the previous pass. That is the last fit that had any evidence behind it. The first pass cannot land here, because the fitted point is now always in its window at distance 0 with weight 1.

I consider rejecting repeated times with an exception instead, and decide against it. It would make smooth throw on sequences it accepts today, and a flat line at the weighted mean is a sensible answer for a window with a single time. Refitting without robustness weights is another option for the rejected case, but it would bring the outliers back at full strength, so keeping the earlier value is the milder choice.

Take five readings at 0, 0, 0, 0 and 1 seconds with frequencies 200, 202, 204, 206 and 210, and a bandwidth of 0.3. The window is 2 points. Today the first point divides by zero and becomes NaN. The last point is fitted from the readings at index 1 and 2, both at distance 1 where the weight is 0, so smooth returns NaN. With the new behaviour the windows follow the index, and the curve is 201, 201, 203, 205 and 210, with smooth returning 210. Readings at the same time can still get different values, since each has its own two-point window.

An ordinary case should not move. Readings at 0, 1 and 2 seconds with 200, 210 and 220 also use a window of 2, and in each window the farther point has weight 0. smooth gives 220 today and still does, while the curve is 200, 210 and 220. The answer of smooth can change only where times repeat or a window is fully rejected. With repeated times it may even replace a finite value, because a window that lagged early on can stay behind until the end. I assume times never go backwards, and I write that expectation into the comments.

Tests should pin that the curve has one entry per reading, that its last entry equals smooth for the same input, and that one, two and zero readings behave as described. The repeated-time example belongs there with a small tolerance, since repeat passes may round differently. A sequence built so that a window loses all its weight on a later pass should show finite values throughout, and the existing range check on smooth should hold unchanged.

@@ -1,7 +1,9 @@
 /*
- * Computes a LOESS-style smoothed Frequency value at the last point of a WavePoint sequence, using
- * Time in seconds as x. For each point, smooth fits a weighted straight line over a window of
- * bandwidthInPoints neighbouring points, which updateBounds slides forward. Each neighbour is
+ * Computes LOESS-style smoothed Frequency values for a WavePoint sequence, using Time in seconds as
+ * x. smoothAll returns the value at every point, smooth only the one at the last point. Times are
+ * expected never to decrease along the sequence, but neighbouring points may share one time.
+ * For each point, smoothAll fits a weighted straight line over a window of bandwidthInPoints
+ * neighbouring points, which updateBounds slides forward. Each neighbour is
  * weighted by tricubic distance times a per-point robustness weight. After each pass, points with
  * large residuals are down-weighted and the fit is repeated up to RobustnessIterations extra
  * times. Bandwidth and RobustnessIterations are public fields that the constructors fill.
@@ -47,22 +49,40 @@
     this.RobustnessIterations = robustnessIterations;
   }
 
+  /// <summary>
+  /// Returns the smoothed frequency at the last point of seq, which is the last entry of the curve
+  /// that smoothAll returns for the same sequence. An empty sequence throws.
+  /// </summary>
   public double smooth(IList<WavePoint> seq)
+  {
+    return Enumerable.Last(smoothAll(seq));
+  }
+
+  /// <summary>
+  /// Returns the smoothed frequency at every point of seq, in the order of the sequence, so entry i
+  /// belongs to seq[i]. An empty sequence throws.
+  /// </summary>
+  /// <remarks>
+  /// Interior points are fitted with neighbours on both sides, so an entry generally differs from
+  /// what smooth gives for the part of the sequence that ends at that point. Points sharing one
+  /// time may get different values, because each is fitted over its own window.
+  /// </remarks>
+  public double[] smoothAll(IList<WavePoint> seq)
   {
     int n = seq.Count;
     if (n == 0)
     {
       throw new Exception("seq is empty");
     }
-    // One or two points are too few for a window fit, so a raw frequency is returned: the only
-    // point, or the second (last) one.
-    if (n == 1)
-    {
-      return seq[0].Frequency;
-    }
-    if (n == 2)
-    {
-      return seq[1].Frequency;
+    // One or two points are too few for a window fit, so the raw frequencies are returned.
+    if (n <= 2)
+    {
+      double[] raw = new double[n];
+      for (int i = 0; i < n; i++)
+      {
+        raw[i] = seq[i].Frequency;
+      }
+      return raw;
     }
     // The window holds a fraction of the points but never fewer than 2; for example 0.3 × 10 = 3
     // points, while 0.3 × 5 truncates to 1 and is raised to 2.
@@ -104,7 +124,18 @@
         double sumWeightedY = 0.0;
         double sumWeightedXY = 0.0;
         // Scales distances so the farthest window point maps to 1, where tricubic gives weight 0.
-        double distanceScale = Math.Abs(1.0 / (seq[farthest].Time.TotalSeconds - x));
+        // When the whole window shares the time x there is no spread to scale by; a scale of 0 then
+        // puts every point at distance 0, where tricubic gives the full weight 1.
+        double farthestDistance = Math.Abs(seq[farthest].Time.TotalSeconds - x);
+        double distanceScale;
+        if (farthestDistance > 0.0)
+        {
+          distanceScale = 1.0 / farthestDistance;
+        }
+        else
+        {
+          distanceScale = 0.0;
+        }
         for (int j = left; j <= right; j++)
         {
           double xj = seq[j].Time.TotalSeconds;
@@ -126,6 +157,14 @@
           sumWeightedY += frequency * weight;
           sumWeightedXY += frequency * weightedX;
         }
+        // Robustness weights can reject every point that still has distance weight, which leaves
+        // nothing to fit. The fitted value and residual of the previous pass are kept then. The
+        // first pass never gets here: all robustness weights are 1, and point i itself lies in the
+        // window at distance 0, so the sum is at least 1.
+        if (sumWeights == 0.0)
+        {
+          continue;
+        }
         double meanX = sumWeightedX / sumWeights;
         double meanY = sumWeightedY / sumWeights;
         double meanXY = sumWeightedXY / sumWeights;
@@ -175,14 +214,16 @@
         }
       }
     }
-    // Only the fitted value at the final point is returned, although every point was fitted so the
-    // residuals could be computed.
-    return Enumerable.Last(fitted);
+    // Every point was fitted on the way, since the residuals need it, so the whole curve is
+    // returned.
+    return fitted;
   }
 
   /// <summary>
   /// Moves both bounds right by one step at most per call, keeping the window width fixed, when
-  /// either distance comparison holds. Both comparisons rely on neighbouring Time values.
+  /// either distance comparison holds or when the window ends before index. Both comparisons rely
+  /// on neighbouring Time values. Called for each index in turn, one step is enough to keep index
+  /// inside the window.
   /// </summary>
   private static void updateBounds(IList<WavePoint> xval, int index, int[] bounds)
   {
@@ -202,7 +243,9 @@
     {
       double afterRightTime = xval[right + 1].Time.TotalSeconds;
       double distanceToLeft = xval[index].Time.TotalSeconds - xval[left].Time.TotalSeconds;
-      if (afterRightTime - xval[index].Time.TotalSeconds < distanceToLeft)
+      // With repeated times both distances can be 0, and the strict comparison alone would let
+      // index walk out of the window.
+      if (right < index || afterRightTime - xval[index].Time.TotalSeconds < distanceToLeft)
       {
         bounds[0]++;
         bounds[1]++;
